The text rules in ProcessSecurityNode are each written out twice. CopyMessage spells out the same quoting format for the source node and again for the destination, and ToString(short) and ToToolTipString each decide separately which display option means descriptions. Changing one copy and missing the other would give a confirmation that describes its two ends differently, or a tooltip that repeats the displayed text. Each rule should live in one place. Every message, label and tooltip must read exactly as it does now, including for display options other than 0 and 1.

CopyMessage builds two strings with the same conditional. For fromNode it tests NodeType == 2 and formats either ProjectId and TaskId with a slash between them, or Id alone, both inside double quotes. For toNode it repeats the whole expression with only the variable changed. The comment explaining the format sits between the two, so it reads as if it belonged to the second only. One of the locals is also called formNodeData, a slip that is easy to overlook in lines this long.

The display option has a similar problem. ToString(short) switches on it and returns Description for 1 and Id for anything else. ToToolTipString has its own switch with the two results swapped. The comment there promises that the tooltip always shows whichever text is not displayed, but that holds only as long as both switches agree on what 1 means. Nothing in the code ties them together.

For the message, what is being computed is a fact about one node: how it is named inside a sentence. That belongs on the node, so I make it a private property, QuotedId, next to ProjectId. CopyMessage is static but a member of the same class, so it can read a private property from both arguments. With that, the locals have no work left to do and the final string.Format can take fromNode.QuotedId and toNode.QuotedId directly. The comment about task nodes and other nodes moves to the property, where it describes both uses.

For the display option, I considered having ToToolTipString call ToString(short) with the opposite option. That would work for 0 and 1, but it needs its own rule for flipping the value, and a careless flip such as 1 - displayOption goes wrong for anything outside that pair. Sharing the question is safer than sharing the answer. A small private static method, ShowsDescription, says whether an option means descriptions, and each public method keeps a single conditional that picks its text. The mirror image is then plain from reading the two returns.

I leave the child task note in CopyMessage alone. It depends on both nodes being of type 1, so it is a fact about the pair and has no second copy. The two null guards also stay ahead of everything that touches a node, so a null argument still throws the same ArgumentNullException with the same parameter name, and fromNode is still checked first.

Take a copy from a task with ProjectId P100 and TaskId T10 to a project node whose Id is P200. Today the first conditional gives "P100 / T10" with its quotes, the second gives "P200" with its quotes, and since the source is type 2 the note is empty, so the result is: Copy from "P100 / T10" to "P200"? With the property, the same two strings come from the same two formats and the sentence is identical. A null ProjectId or TaskId still formats as empty text, because string.Format still does the work.

For the option, take a node with Id T10 and Description Framing. Option 1 gives Framing as the text and T10 as the tooltip, both before and after. Option 7 falls to the default branch in both switches today, giving T10 and Framing; afterwards ShowsDescription(7) is false, and the two conditionals give the same pair. The comment saying that invalid values show the Id moves to the new method, since that is where the decision now sits.

All public signatures stay as they are, so the setup form that puts CopyMessage into its confirmation boxes needs no change. Tests should pin down the full message for task to task, task to project and project to project, the last with its child task note. They should also check ToString(short) and ToToolTipString for 0, 1 and one value outside that range, asserting that the two always return opposite texts.

@@ -88,6 +88,19 @@
         /// Project Id.
         /// </summary>
         public string ProjectId { get; private set; }
+        /// <summary>
+        /// Get the quoted Id for messages. Task nodes show "Project / Task". Other nodes show Id,
+        /// for example "\"P100 / T10\"" against "\"P100\"".
+        /// </summary>
+        private string QuotedId
+        {
+            get
+            {
+                return this.NodeType == 2
+                           ? string.Format("\"{0} / {1}\"", this.ProjectId, this.TaskId)
+                           : string.Format("\"{0}\"", this.Id);
+            }
+        }
         /// <summary>
         /// "Default" ProcessSecurityLevel for no display to "L1" to "L5" or "Deny"
         /// </summary>
@@ -158,18 +171,13 @@
             if (fromNode == null) { throw new ArgumentNullException("fromNode"); }
             if (toNode == null) { throw new ArgumentNullException("toNode"); }
 
-            // Create a string based on the selected node type.
-            string formNodeData = fromNode.NodeType == 2 ? string.Format("\"{0} / {1}\"", fromNode.ProjectId, fromNode.TaskId) : string.Format("\"{0}\"", fromNode.Id);
-            // Task nodes show "Project / Task". Other nodes show Id, for example "\"P100 / T10\""
-            // against "\"P100\"".
-            string toNodeData = toNode.NodeType == 2 ? string.Format("\"{0} / {1}\"", toNode.ProjectId, toNode.TaskId) : string.Format("\"{0}\"", toNode.Id);
             // The child-task note appears only for a copy from a project to a project, since only
             // that case copies matching tasks.
             string recurTasks = fromNode.NodeType == 1 && toNode.NodeType == 1
                                  ? "\n\nInclude child Tasks that match by Task ID"
                                  : string.Empty;
 
-            return string.Format("Copy from {0} to {1}{2}?", formNodeData, toNodeData, recurTasks);
+            return string.Format("Copy from {0} to {1}{2}?", fromNode.QuotedId, toNode.QuotedId, recurTasks);
         }
         /// <summary>
         /// Return the Project or Task Id string.
@@ -186,15 +194,7 @@
         /// <returns>The Project or Task Id string or the Description string.</returns>
         public string ToString(short displayOption)
         {
-            // 0=IDs(default) 1=Descriptions.
-            switch (displayOption)
-            {                
-                // 1 shows descriptions. Any other value, including invalid ones, shows the Id.
-                case 1: 
-                    return this.Description;
-                default:
-                    return this.Id;
-            }
+            return ShowsDescription(displayOption) ? this.Description : this.Id;
         }
         /// <summary>
         /// Return the Description string or the Project or Task Id string, opposite to the displayed text.
@@ -205,13 +205,17 @@
         {
             // This returns the reverse of ToString(short), so the tooltip always shows whichever
             // of Id and description is not displayed.
-            switch (displayOption)
-            {
-                case 1:
-                    return this.Id;
-                default:
-                    return this.Description;
-            }
+            return ShowsDescription(displayOption) ? this.Id : this.Description;
+        }
+        /// <summary>
+        /// Return true if the display option shows descriptions. Any value other than 1, including
+        /// invalid ones, shows the Id.
+        /// </summary>
+        /// <param name="displayOption">0=ProjectID/TaskID 1=Descriptions.</param>
+        /// <returns>True if descriptions are displayed.</returns>
+        private static bool ShowsDescription(short displayOption)
+        {
+            return displayOption == 1;
         }
         #endregion
 
